The deposit picker shows every Caucao of the user at once, in a grid without scroll bars, and gives no way to look for one. When a user has many open deposits, the operator must page through them all and compare descriptions by eye, which is slow and invites returning the wrong one. We want to type part of the description or document name and see only the records that match, ignoring case and accents. Clearing the text must bring the full list back. Opening the dialog, choosing a row, Ok and Cancel must work as they do today.

When the form loads with a user, it hands the result of CaucaoList.GetByUser straight to the grid and stops there. With no user, the grid stays unbound. Nothing else on the form takes input that affects which rows appear: the bottom frame holds only the two buttons, and the summary of the layout says the grid shows no scroll bars. The length of the list is therefore entirely the operator's problem.

That matters because of what the dialog is for. The Ok handler copies the selected row's bound object into the Caucao property, and Run hands it back. The options screen calls Run with the current user and a heading, so the picked record probably goes on to be acted on as a real deposit. Picking a neighbouring row by mistake is worse than a cosmetic slip, and a long list makes that mistake easier.

I want a search box in the space to the left of the buttons. The frame is 712 wide and the Ok button starts at 512, so a box from 12 with a width of 488 ends at 500 and touches nothing. The height fits as well: the caption takes 25 pixels from 10, and the box starts at 42 inside a frame 97 high. The form keeps its size, and the grid does not give up a single row.

The caption can be built from strings the program already has. MioResources.Descricao and MioResources.Doc are the headings of the columns being searched, so joining them with a slash tells the operator what the box looks in, in words that match the headings above it. That avoids a new resource key, which would belong in another file. The designer text is only a placeholder, just as it is for label1.

The obvious way to narrow a grid is to hide rows, but a bound DataGridView refuses to hide the row its currency manager stands on, and the first matching keystroke could easily hit that row. Working around it means suspending the binding and moving the position by hand. Binding the grid to a shorter list is simpler. AutoGenerateColumns is already false, so the columns built in OnLoad stay as they are when the source changes, and each one finds its property again by name.

Asking CaucaoList for a filtered result would also work, but it would mean a query on every keystroke and a change outside this form. The records are already here. Right after binding I walk the grid's rows once and keep, for each record, its description and document text alongside the object itself. Reading the cells instead of the record's properties means I search the very values the grid is bound to, and Convert.ToString turns a missing value into an empty string.

The cost of reading cells is a dependence on position: cells 0 and 2 are Descricao and DocumentoName only because of the order in which OnLoad adds the columns. The form already accepts that kind of coupling in Grid_CellFormatting, and the comment on OnLoad warns about it. I extend that warning to cover the new reader, so anyone reordering the columns knows there are two places to look at.

For matching, I split the typed text on spaces and require every word to appear somewhere in the combined text. Operators remember fragments, not exact phrases, and this lets them mix a word from the description with a number from the document. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. In Portuguese that is essential: someone in a hurry types "caucao" and expects to find "Caução".

Take a user with two records, "Caução mesa 4" with document "CA 12" and "Vasilhame barril" with document "CA 15". Today both rows stay on screen whatever the operator does. With the box, "caucao" leaves only the first. "barril 15" leaves only the second, because one word is found in the description and the other in the document. "ca" keeps both, since each document name contains it. "barril 12" leaves nothing, because no single record holds both words.

Empty text deserves its own path. If the box holds nothing, or only spaces, the split yields no words and I bind the original source object again, not a copy of it. The full list comes back exactly as GetByUser delivered it, in the same order. If the box is never touched, the grid's source is never replaced, so a caller that opens the dialog and presses a button goes through the same steps as before.

Selection needs care, since rebinding makes the grid choose a current row by itself. An operator who has picked a row and then types to confirm it should not silently end up on another one. Before rebinding I remember the selected record, and afterwards I look for the same object among the rows, make its first cell current and select the row. I compare by reference, because two deposits could look alike and I want the very object that was picked.

If the remembered record no longer matches, I leave the grid's own choice alone, which is probably the first match. That is reasonable, because the highlighted row is on screen and is the one Ok hands back. If nothing matches, there is no row and so no selection. The comment on Run already covers that case: Ok with no row selected gives null, the same as Cancel. I see no reason for a special message.

With no user given, nothing is bound and no full list is remembered, so the text handler returns at once and the grid stays empty. Focus is the other thing I want to leave alone. The caption and the box get the highest tab indexes in their frame, 2 and 3, after both buttons, and they are added to the frame after them. What receives focus on opening does not change, and neither does the relative order of the existing controls.

A test should open the dialog for a user with at least two deposits and type a word found in only one of them, without its accents, checking that one row remains and that Ok returns that record. A second case should select a row, type text that still matches it and check that the same object comes back, then clear the text and count all the rows again. A third should type something that matches nothing and expect null from Ok. It still has to be checked on a real screen that gridx, with its own arrows, redraws properly when its source is swapped.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless modal dialog that lists one user's Caucao records and hands back the one
  * picked. Run sets the heading and the user, then shows the form. OnLoad builds four fixed columns
- * and binds the grid to CaucaoList.GetByUser for that user. The Ok handler copies the selected
+ * and binds the grid to CaucaoList.GetByUser for that user. The search box narrows the rows to
+ * those whose Descricao or DocumentoName hold every typed word. The Ok handler copies the selected
  * row's bound object into the Caucao property. Run returns that property only when the dialog ends
  * with DialogResult.OK, and null otherwise.
  */
@@ -10,8 +11,10 @@
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Strings;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuabeLor.SIGE3.POS.App.Main2
@@ -26,6 +29,8 @@
         private QuabeLor.Forms.NewForms.ToutchInterface.RoundFrame roundFrame3;
         private System.Windows.Forms.Label label1;
         private gridx Grid;
+        private System.Windows.Forms.Label lblProcura;
+        private System.Windows.Forms.TextBox txtProcura;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -40,6 +45,7 @@
         {
             InitializeComponent();
             this.label1.Text = QuabeLor.Strings.MioResources.EscolherCauçãoRetornar;
+            this.lblProcura.Text = QuabeLor.Strings.MioResources.Descricao + " / " + QuabeLor.Strings.MioResources.Doc;
             this.Grid.AutoGenerateColumns = false;
             this.Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
         }
@@ -79,7 +85,7 @@
 
         /// <summary>
         /// Columns are cleared and rebuilt on every load. The order they are added in sets the
-        /// index checked in Grid_CellFormatting.
+        /// index checked in Grid_CellFormatting and the cells read in GuardarLista.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -93,7 +99,106 @@
             // With no user given the grid stays unbound and empty, and Ok can only return
             // null.
             if (Utilizador != null)
+            {
                 this.Grid.DataSource = CaucaoList.GetByUser(Utilizador);
+                GuardarLista();
+            }
+        }
+
+        /// <summary>
+        /// The source bound in OnLoad, put back when the search box is emptied. Null when no user
+        /// was given.
+        /// </summary>
+        private object listaCompleta = null;
+
+        /// <summary>
+        /// Every bound record, in list order, keyed by the text the search looks in.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Caucao>> entradas = new List<KeyValuePair<string, Caucao>>();
+
+        /// <summary>
+        /// Remembers the full list and the searchable text of each record. Cells 0 and 2 are
+        /// Descricao and DocumentoName, by the order the columns are added in OnLoad.
+        /// </summary>
+        private void GuardarLista()
+        {
+            listaCompleta = this.Grid.DataSource;
+            entradas.Clear();
+            foreach (DataGridViewRow row in this.Grid.Rows)
+            {
+                Caucao caucao = row.DataBoundItem as Caucao;
+                if (caucao == null)
+                    continue;
+
+                string texto = Convert.ToString(row.Cells[0].Value) + " " + Convert.ToString(row.Cells[2].Value);
+                entradas.Add(new KeyValuePair<string, Caucao>(texto, caucao));
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the matching records only. A bound grid does not allow its current
+        /// row to be hidden, so a shorter list is bound instead of hiding rows.
+        /// </summary>
+        private void txtProcura_TextChanged(object sender, EventArgs e)
+        {
+            if (listaCompleta == null)
+                return;
+
+            Caucao escolhida = null;
+            if (Grid.SelectedRows.Count > 0)
+                escolhida = Grid.SelectedRows[0].DataBoundItem as Caucao;
+
+            string[] palavras = txtProcura.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0)
+            {
+                this.Grid.DataSource = listaCompleta;
+            }
+            else
+            {
+                List<Caucao> visiveis = new List<Caucao>();
+                foreach (KeyValuePair<string, Caucao> entrada in entradas)
+                {
+                    if (ContemPalavras(entrada.Key, palavras))
+                        visiveis.Add(entrada.Value);
+                }
+                this.Grid.DataSource = visiveis;
+            }
+
+            SelecionarCaucao(escolhida);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text, ignoring case and accents.
+        /// </summary>
+        private static bool ContemPalavras(string texto, string[] palavras)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palavra in palavras)
+            {
+                if (comparador.IndexOf(texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the given record again after the grid was rebound. When it is no longer in the
+        /// grid, the row the grid chose by itself stays selected.
+        /// </summary>
+        private void SelecionarCaucao(Caucao escolhida)
+        {
+            if (escolhida == null)
+                return;
+
+            foreach (DataGridViewRow row in this.Grid.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, escolhida))
+                {
+                    this.Grid.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -159,11 +264,13 @@
         #region Designer
         /// <summary>
         /// Lays out a fixed 712x567 form: heading frame on top, grid frame in the middle, and the
-        /// Ok and Cancel buttons at the bottom. The grid selects whole single rows and shows no
-        /// scroll bars.
+        /// search box with the Ok and Cancel buttons at the bottom. The grid selects whole single
+        /// rows and shows no scroll bars.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblProcura = new System.Windows.Forms.Label();
+            this.txtProcura = new System.Windows.Forms.TextBox();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.roundFrame3 = new QuabeLor.Forms.NewForms.ToutchInterface.RoundFrame();
             this.label1 = new System.Windows.Forms.Label();
@@ -207,6 +314,8 @@
             this.roundFrame2.BorderTickness = 3F;
             this.roundFrame2.Controls.Add(this.mioBotao2);
             this.roundFrame2.Controls.Add(this.mioBotao1);
+            this.roundFrame2.Controls.Add(this.lblProcura);
+            this.roundFrame2.Controls.Add(this.txtProcura);
             this.roundFrame2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.roundFrame2.InnerBackColor = System.Drawing.SystemColors.Control;
             this.roundFrame2.Location = new System.Drawing.Point(0, 470);
@@ -214,6 +323,25 @@
             this.roundFrame2.Size = new System.Drawing.Size(712, 97);
             this.roundFrame2.TabIndex = 1;
             this.roundFrame2.Text = "roundFrame2";
+            // 
+            // lblProcura
+            // 
+            this.lblProcura.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblProcura.Location = new System.Drawing.Point(12, 10);
+            this.lblProcura.Name = "lblProcura";
+            this.lblProcura.Size = new System.Drawing.Size(488, 25);
+            this.lblProcura.TabIndex = 2;
+            this.lblProcura.Text = "Descrição / Doc";
+            this.lblProcura.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtProcura
+            // 
+            this.txtProcura.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtProcura.Location = new System.Drawing.Point(12, 42);
+            this.txtProcura.Name = "txtProcura";
+            this.txtProcura.Size = new System.Drawing.Size(488, 31);
+            this.txtProcura.TabIndex = 3;
+            this.txtProcura.TextChanged += new System.EventHandler(this.txtProcura_TextChanged);
             // 
             // mioBotao2
             //
